A checked request always posts its whole list of ids in one go, under a single 5 second timeout. A caller with a long list can only shorten it by copying pieces into new arrays, and the reply does not say how far into the list the request got. Let callers create a request for part of a list, given a start position and a maximum number of ids, and let the reply report where the next part starts and how many ids remain. Refuse an impossible start or a maximum below one before the request is queued. Requests created the existing ways must send what they send today.

The request has one job, which is to tell the server which ids have been checked. Today SetupField walks chk_mgtms from index 0 to its Length and adds one chk_mgtms field per element. Nothing bounds that loop except the array itself, so the size of the post is whatever the caller happens to hold.

The header comment says Setting selects a 5 second timeout and POST, so a list of any length has to get through in that one window. If a long post fails, I expect the caller has to send the whole list again, because there is no smaller unit to repeat. I don't know of a server limit on the number of fields, and I am not going to invent one. The choice of part size belongs with the caller.

A caller can already work around this by slicing the array and calling Create with each slice. It then has to keep its own offset, allocate a new array per part, and carry that offset through to wherever the reply is handled. The reply gives no help: Parse copies only res_code and msg onto the request, and MagatamaCheckedResponse has no fields of its own. The position in the list is something this request knows exactly, so this is the right place to report it.

I add a Create overload that takes the list, a start index and a maximum count. Treating the count as a maximum, not an exact length, matters for the last part: a caller stepping by a fixed size should not have to work out that only one id is left. The existing Create forms keep their signatures, so the known call that passes used_maga on its own compiles as before and gets a request for the whole list.

The alternative is to split automatically inside the request and send several posts from one object. I reject it because a request here appears to map to one reply, and the code that waits on it probably relies on that. Splitting silently would also raise the question of what ResCode means when the second part fails and the first does not. Leaving each part as an ordinary request keeps that meaning intact.

For the state I use a start that defaults to 0 and a maximum that defaults to int.MaxValue. The end is then the start plus the smaller of the maximum and the ids left after the start. I compare against Length minus the start and do not add the start to the maximum first, since that sum could overflow when a caller passes a very large maximum. With the defaults the end is simply Length, including when chk_mgtms is assigned after the parameterless Create, because the calculation happens in SetupField and not in a constructor.

Take the list {3, 7, 9, 12, 15}. Under the present loop it always produces five fields, 3 through 15. With a start of 0 and a maximum of 2, the new loop adds chk_mgtms=3 and chk_mgtms=7, and the reply reports a next position of 2 with 3 ids remaining. With a start of 4 and the same maximum it adds only chk_mgtms=15, then reports a next position of 5 and nothing remaining. Created without a range, the same list still yields all five fields in the same order.

The validation sits in the new constructor, ahead of the call to Setting. Setting is what hands the request to Manager.Add, so throwing afterwards would leave a rejected request queued. A negative start, or one beyond the length, raises ArgumentOutOfRangeException. A start equal to the length is allowed, because it is exactly the next position reported after the final part, and it adds no id fields.

A maximum of zero is refused as well. It looks harmless, but the next position would equal the start every time and a caller looping until nothing remains would never finish. A null list counts as length zero, so it is accepted with a start of 0 and adds no fields, in keeping with the existing null check in SetupField.

The next position and the remaining count are recorded while the fields are being set up, not worked out in Parse. chk_mgtms is a public field, so it could be reassigned while the reply is pending, and a calculation made then would describe a different array from the one that was posted. If someone swaps in a list shorter than the start before sending, the end falls back to that list's length, the loop does not run, and the remaining count is zero. If SetupField runs again for a resend, both values are computed afresh from the same start.

On the response side I add two plain public fields, next_start and rest_count, and Parse fills them after construction. That leaves the public MagatamaCheckedResponse constructor with its single Reader parameter. The values describe what was sent, not what the server accepted, so a caller still has to look at res_code before moving on, and should reuse the same start if the result is a failure. I say so in a comment beside the fields, because next_start could otherwise be read as confirmation.

The array is held by reference, not copied, just as the existing constructor does. A caller that removes ids from its list between parts therefore must not reuse next_start against the shortened list. That is a reasonable expectation for an index, and copying the array for every part would bring back the cost this is meant to avoid. The header comment also needs correcting, since it states that the response declares no fields.

Tests should pin the fields added for the whole list, for a first part and for a short last part, along with the two reported values in each case. They should also cover a start equal to the length, int.MaxValue as the maximum with a non-zero start, and a null list. For the refused arguments, -1 and length plus one as the start and 0 as the maximum, the check should be both that the exception is raised and that Manager never receives the request. One more case should assign chk_mgtms after the parameterless Create and confirm that every id still goes out.

@@ -1,8 +1,10 @@
 /*
  * Sends a list of checked ids to "MagatamaChecked.do" and parses the reply. The constructors are
  * private, so instances come from Create. Setting selects AccountEncryptKey, a 5 second timeout
- * and POST, then calls Manager.Add. MagatamaCheckedResponse declares no fields and passes every
- * key to Response's own __parseResponse.
+ * and POST, then calls Manager.Add. A request sends the whole list, or one part of it when it is
+ * created with a start position and a maximum count. MagatamaCheckedResponse passes every key to
+ * Response's own __parseResponse; its own fields are filled by the request and tell where the
+ * next part starts.
  */
 using System;
 using System.Text;
@@ -14,6 +16,18 @@
 	{
 		/// <summary>チェック済みのリスト</summary>
 		public long[] chk_mgtms;
+
+		/// <summary>送信開始位置</summary>
+		private int send_start = 0;
+
+		/// <summary>送信する最大件数</summary>
+		private int send_max = int.MaxValue;
+
+		/// <summary>次の送信開始位置</summary>
+		private int send_next = 0;
+
+		/// <summary>残り件数</summary>
+		private int send_rest = 0;
 		
 		/// <summary>生成</summary>
 		MagatamaCheckedRequest()
@@ -28,6 +42,29 @@
 		    // Assigned before Setting, so the list is in place when Manager.Add receives the
 		    // request.
 		    this.chk_mgtms = chk_mgtms;
+		    Setting();
+		}
+
+		/// <summary>生成</summary>
+		/// <param name="chk_mgtms">チェック済みのリスト</param>
+		/// <param name="start">送信開始位置</param>
+		/// <param name="max">送信する最大件数</param>
+		MagatamaCheckedRequest(long[] chk_mgtms, int start, int max)
+		{
+		    // Checked before Setting, so a request with a bad range never reaches Manager.Add.
+		    int __length = (chk_mgtms != null) ? chk_mgtms.Length : 0;
+		    if (start < 0 || start > __length)
+		    {
+		        throw new ArgumentOutOfRangeException("start");
+		    }
+		    // A part of zero ids would never move forward through the list.
+		    if (max < 1)
+		    {
+		        throw new ArgumentOutOfRangeException("max");
+		    }
+		    this.chk_mgtms = chk_mgtms;
+		    send_start = start;
+		    send_max = max;
 		    Setting();
 		}
 
@@ -56,14 +93,30 @@
 		    return new MagatamaCheckedRequest(chk_mgtms);
 		}
 		
+		/// <summary>生成(リストの一部だけを送信)</summary>
+		/// <param name="chk_mgtms">チェック済みのリスト</param>
+		/// <param name="start">送信開始位置</param>
+		/// <param name="max">送信する最大件数</param>
+		public static MagatamaCheckedRequest Create(long[] chk_mgtms, int start, int max)
+		{
+		    return new MagatamaCheckedRequest(chk_mgtms, start, max);
+		}
+
 		/// <summary>SetupField</summary>
 		protected override void SetupField(Connection __hc)
 		{
-			// A null or empty array adds no field. Each element is added under the same name, e.g.
-			// {3, 7} sends chk_mgtms=3 and then chk_mgtms=7.
+			send_next = send_start;
+			send_rest = 0;
+			// A null or empty array adds no field. Each element of the part is added under the same
+			// name, e.g. {3, 7} sends chk_mgtms=3 and then chk_mgtms=7.
 			if (chk_mgtms != null)
 			{
-				for(int i = 0; i < chk_mgtms.Length; ++i)
+				// Compared with the ids left after send_start, so a large send_max cannot overflow.
+				int __end = send_start + Math.Min(send_max, chk_mgtms.Length - send_start);
+				// Recorded here, so the reply describes the list that was really sent.
+				send_next = __end;
+				send_rest = chk_mgtms.Length - __end;
+				for(int i = send_start; i < __end; ++i)
 				{
 		    __hc.AddField("chk_mgtms", chk_mgtms[i].ToString());
 				}
@@ -79,6 +132,9 @@
             // Copies the parsed result code and message onto the request.
             ResCode = __ret.res_code;
             ErrMsg = __ret.msg;
+            // Tells the receiver of the response how far into the list this request went.
+            __ret.next_start = send_next;
+            __ret.rest_count = send_rest;
             return __ret;
 		}
 	}
@@ -87,6 +143,15 @@
 	{
 		
 		
+		// Both fields describe what the request sent, not what the server accepted. Check res_code
+		// before going on to the next part.
+
+		/// <summary>次の送信開始位置</summary>
+		public int next_start;
+
+		/// <summary>残り件数</summary>
+		public int rest_count;
+
 		/// <summary>パースする</summary>
 		/// <param name="__reader">ソース</param>
 		public MagatamaCheckedResponse(Reader __reader)
